Requests built from a complete URL can carry a JSON body, but there is no way to give them URL parameters. Anyone who needs some has to glue them onto the address by hand, choosing the right separator and escaping every name and value. A value containing an ampersand or a space then easily ends up as a wrong or broken address.

Let callers optionally hand over a set of names and values when creating a request from a full URL, and have them end up correctly in its address. Existing calls must behave exactly as today.

CreateWithUrl takes an address and an optional JObject, and copies both straight into the new NetRequest. The address goes into fullUrl untouched, so a parameter that belongs in the URL has to be in the string before the call. The JObject is no substitute, because it becomes the data payload, which GetSendBytes turns into UTF-8 bytes. HttpClient creates several of its requests from nothing but a URL, with no data at all, and that is where URL parameters are the natural way to pass something.

The weak spot is the joining done by hand. Take the address "report" and a parameter name with the value "A&B c". Plain concatenation gives "report?name=A&B c", CreateWithUrl stores exactly that, and a server would read name as "A" followed by a stray second parameter. With the new argument the caller passes "report" and the pair separately, and fullUrl becomes "report?name=A%26B%20c", which decodes back to the intended value.

I put this into CreateWithUrl as a third optional parameter, query, after data. That is the one moment when the full address is known and assigned, and a trailing optional parameter keeps calls with one or two arguments compiling as they are. HawkeyeMgr passes an address and a data object, and HttpClient passes only an address; both get a null query, and AppendQuery then returns the very string it received. A caller with parameters but no body can name the argument and skip data.

An instance method that adds one parameter at a time, in the manner of the SetValue helpers, is the other obvious shape. I decide against it because it would rewrite fullUrl on a request that may already be on its way, and would have to parse the address again on each call. I also leave zone requests alone: their address is made from a zone and a protocol name, and their values probably all travel in the JSON payload, so an extra parameter there would have no clear user.

For the type I take IDictionary of string to string rather than another JObject. Two JObject parameters side by side would be easy to swap by mistake, and JSON values would raise the question of how a boolean or a nested object should look in a URL. With strings the caller decides the formatting. It needs System.Collections.Generic. I write System.Uri in full instead of importing System, since that namespace has its own Random and could clash with the Unity one.

The separator depends on the address. Without a question mark the first pair starts with one; with an existing query it starts with an ampersand; and if the address already ends in a question mark or ampersand after the query has begun, nothing is put in between. A fragment has to stay at the end, so it is cut off first and put back afterwards: "report?v=2#top" with lang set to "en" becomes "report?v=2&lang=en#top". Looking for the question mark only after that cut also keeps one inside the fragment from being mistaken for a query.

Some smaller decisions are worth stating. A null value is sent as a name with an empty value, because EscapeDataString throws on null and silently dropping the pair would hide it. A null address stays null, as it does now. A name that is already in the address is not replaced; the new pair simply follows it. Anything already in the address is taken as escaped and is not touched, since escaping it again would damage correct URLs.

Tests should pin down that a missing or empty query leaves fullUrl identical to the input, and that data is still the object passed in. Beyond that they should cover the two examples above, an address ending in a question mark, and a null value. Pairs are written in the order the dictionary enumerates them, so a test with several entries should use a sorted dictionary rather than rely on the order of a plain one.

@@ -2,8 +2,10 @@
  * Builds outgoing requests. Create makes the URL by joining the zone address and protocol.
  * GetSendBytes turns the JSON data into UTF-8, and when isEncrypt is set it adds a header with the
  * sequence, a checksum and a count, then passes the body to DataTool.EncryptData. The SetValue
- * helpers create the data object on first use.
+ * helpers create the data object on first use. CreateWithUrl can also append escaped query
+ * parameters to the URL.
  */
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -39,15 +41,59 @@
             return req;
         }
 
-        public static NetRequest CreateWithUrl(string fullUrl, JObject data = null)
+        /// <summary>
+        /// The pairs in query are escaped and appended to fullUrl; data stays the JSON payload.
+        /// </summary>
+        public static NetRequest CreateWithUrl(string fullUrl, JObject data = null,
+            IDictionary<string, string> query = null)
         {
             // Leaves zoneUrl and protocol null and protocolType at Data.
             NetRequest req = new NetRequest()
             {
-                fullUrl = fullUrl,
+                fullUrl = AppendQuery(fullUrl, query),
                 data = data
             };
             return req;
+        }
+
+        private static string AppendQuery(string url, IDictionary<string, string> query)
+        {
+            if (url == null || query == null || query.Count == 0)
+            {
+                return url;
+            }
+
+            // A fragment has to stay behind the query.
+            string fragment = "";
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator = "&";
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url[url.Length - 1] == '?' || url[url.Length - 1] == '&')
+            {
+                separator = "";
+            }
+
+            StringBuilder sb = new StringBuilder(url);
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                sb.Append(separator);
+                sb.Append(System.Uri.EscapeDataString(pair.Key));
+                sb.Append('=');
+                // A null value is sent as an empty one.
+                sb.Append(System.Uri.EscapeDataString(pair.Value ?? ""));
+                separator = "&";
+            }
+
+            return sb.Append(fragment).ToString();
         }
 
         public byte[] GetSendBytes()
